The group verification screen repeats the same logic in several handlers. The page image pane and the task information pane can each be toggled from an icon, a text link and a hot key, and each copy writes out the toggle condition. The Enter, Ctrl+Enter and Shift+Enter hot keys each repeat the key-release guard. The confirm and postpone buttons duplicate their hot keys' actions. The colour toggle and the settings dialog share a redraw block. Saving to local storage repeats the save-and-notify sequence and the exception text. Each shared behaviour should exist once, and nothing the user sees should change.

This control handles a lot of input: mouse clicks on icons and links, hot keys through the `hotKeys` list, and buttons. Many of these paths lead to the same few actions, but each handler repeats the action's body instead of calling one place. That is a maintenance risk. If the Enter guard, the redraw sequence or the save flow ever changes, one copy will probably be missed.

The clearest case is the pane toggles. `expandPageImage_MouseLeftButtonDown`, `expandPageImageTextBlock_MouseLeftButtonDown` and `pageImageHotKeyPressed` each contain `showHidePageImagePanel(pageImageScroll.Visibility == Visibility.Collapsed)`. The task information pane has the same three copies built on `taskInfoGrid.Visibility`. The condition is what makes each one a toggle, so it should be stated once per pane. I give each pane a small parameterless toggle method and have all three entry points call it. I keep the handler names unchanged. The mouse handlers are probably wired by name from the XAML, and the hot key handlers are referenced from `initHotKeys`, so only their bodies change.

The Enter family is the most delicate duplicate. `confirmAllHotKeyPressed`, `postponeAllHotKeyPressed` and `confirmCharacterHotKeyPressed` all do the same steps. They return if `enterKeyReleased` is false, set it to false, and then act only if `confirmAllButton.IsEnabled`. The order matters. The flag is cleared before the enabled check, so a press that arrives while the buttons are still disabled still uses up the press until some key is released. I move this into one method that returns whether the caller may act, and I keep that order exactly. For example, suppose Enter goes down during the delay after a screen change. Today `enterKeyReleased` goes from true to false and nothing happens. With the shared guard, it also goes from true to false, the guard returns false, and nothing happens. If Enter then auto-repeats after `delayedEnterTimer_Tick` has enabled the button, both versions still do nothing until `rootGrid_KeyUp` resets the flag.

I considered folding the enabled check into the `HotKey` objects or into `rootGrid_KeyDown`. That would change which keys are consumed. Today the handler runs and the key counts as handled even when it does nothing, and I don't want to change that. So the guard stays inside the handlers and only the repeated lines are shared.

The screen-level actions are also duplicated. `confirmAllButton_Click` and the Enter handler both hide the active symbol tooltip and then call `ConfirmScreenAndMoveToNext`. `postponeAllButton_Click` and the Ctrl+Enter handler do the same with `PostponeScreenAndMoveToNext`. I add one private method per action and call it from both the button and the hot key. The Ctrl+Enter handler keeps its comment that it is gated on `confirmAllButton`, because the guard still checks that button. The comment is still true and still explains the choice.

The redraw after a page-image setting changes appears twice. `toggleShowColorPageImages` and the true branch of `settingsWindowClosed` both call `symbolTable.Redraw()`. Then, if `pageImageScroll` is visible, they call `pageImageViewer.ClearImageTag()` and `showActiveSymbolInPageImage()`. I move this into one method. The colour toggle still hides the tooltip and flips `ShouldUseColorImages` first and redraws after that. The settings dialog still copies all four settings before redrawing. The comment in `settingsWindowClosed` says the behaviour is the same as in the colour toggle, and that becomes literally true. I shorten it to say so.

`saveChangesTextBlock_MouseLeftButtonDown` has two problems. The save and the "changes saved" message appear in two branches. Before the save can happen there are two possibilities: either there is already enough free space, or the user agrees to raise the quota. That reduces to one boolean: free space is at least twice the XML size, or `IncreaseQuotaTo` succeeds. With `||`, `IncreaseQuotaTo` is still called only when free space is short. This matters because it prompts the user, and Silverlight accepts it only from the user-initiated click. The save happens before the message window is created, as it does now. If `SaveXmlToIsolatedStorage` throws, no message window appears and the catch block runs, exactly as before.

Two examples. With 300 KB of XML and 500 KB free, 500 < 600. Both versions ask to raise the quota by 600 KB. If the user refuses, there is no save and a `LocalStorageQuotaCancel` message. If the user accepts, the file is saved and `ChangesSaved` is shown. With 700 KB free, 700 ≥ 600. Both versions save without asking and show `ChangesSaved`. The comparison in the present code is `AvailableFreeSpace < 2 * XmlSize` for the prompting branch. My condition is its exact negation, `>=`, for the direct save, so the boundary case of exactly twice the size still saves without asking.

The catch block builds the same four-part description twice, once for the exception and once for its inner exception. Only the heading differs: `StringRes.Exception` for the outer one and `StringRes.InnerException` for the inner one. A static helper takes the heading and the exception and returns the heading, message, type name and stack trace, joined with `Environment.NewLine` in the current order. The caller prefixes `StringRes.LocalStorageError` and a newline. If there is an inner exception, it appends a newline and the inner description. Working through the concatenation, the resulting string is character for character what the current code produces. A null stack trace still becomes an empty string in the concatenation. The message box call is unchanged.

I leave `OnBeforeUnload` alone, even though it has a similar space check. It deliberately never raises the quota and reports the problem through the prompt text instead. Sharing code with the click handler would mix two different policies.

Edge cases are mostly about order. Hiding the tooltip before confirming or postponing, clearing the image tag before drawing, and checking visibility at the time of the redraw all stay in their current order inside the new helpers. `showHidePageImagePanel` and `showHideTaskInfo` stay as they are and still persist the choice to `App.CurrentSettings`, so a toggle from any entry point still updates the setting.

Nothing outside this control changes. The public members `OnBeforeUnload`, `ShouldConfirm` and `ScriptableObjectName` are untouched. `App` still just constructs the control and adds it to its root grid, and the verification stage still switches to it by name.

A test would check the following. A second Enter without a key release does nothing. Enter while the confirm button is disabled does nothing and blocks the next press until a release. Clicking the icon, clicking the link and pressing Ctrl+Alt+I each flip the page pane and store the new state. The save click prompts for quota only when free space is below twice the XML size, and the error text for an exception with an inner exception matches the previous wording exactly.

@@ -204,10 +204,19 @@
 
 		void expandPageImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			showHidePageImagePanel(pageImageScroll.Visibility == Visibility.Collapsed);
+			togglePageImagePanel();
 		}
 
 		void expandPageImageTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			togglePageImagePanel();
+		}
+
+		/// <summary>
+		/// Shared by the expand icon, its text link and the page image hot key: shows the pane
+		/// when it is collapsed and hides it otherwise.
+		/// </summary>
+		void togglePageImagePanel()
 		{
 			showHidePageImagePanel(pageImageScroll.Visibility == Visibility.Collapsed);
 		}
@@ -230,10 +239,19 @@
 
 		void expandTaskInfoImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			showHideTaskInfo(taskInfoGrid.Visibility == Visibility.Collapsed);
+			toggleTaskInfo();
 		}
 
 		void expandTaskInfoTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			toggleTaskInfo();
+		}
+
+		/// <summary>
+		/// Shared by the expand icon, its text link and the task properties hot key: shows the
+		/// task information when it is collapsed and hides it otherwise.
+		/// </summary>
+		void toggleTaskInfo()
 		{
 			showHideTaskInfo(taskInfoGrid.Visibility == Visibility.Collapsed);
 		}
@@ -364,9 +382,17 @@
 		private void toggleShowColorPageImages(object sender, EventArgs e)
 		{
 			symbolTable.HideActiveSymbolToolTip();
-			// Flips the color setting, then redraws the table and, if the pane is visible, clears
-			// the viewer's image tag and draws the active symbol again.
+			// Flips the color setting, then redraws the table and the page image.
 			App.CurrentTask.PageImages.ShouldUseColorImages = !App.CurrentTask.PageImages.ShouldUseColorImages;
+			redrawTableAndPageImage();
+		}
+
+		/// <summary>
+		/// Used after a setting that affects images changes: redraws the table and, if the pane
+		/// is visible, clears the viewer's image tag and draws the active symbol again.
+		/// </summary>
+		void redrawTableAndPageImage()
+		{
 			symbolTable.Redraw();
 			if (pageImageScroll.Visibility == Visibility.Visible)
 			{
@@ -377,12 +403,12 @@
 
 		void pageImageHotKeyPressed(object sender, EventArgs e)
 		{
-			showHidePageImagePanel(pageImageScroll.Visibility == Visibility.Collapsed);
+			togglePageImagePanel();
 		}
 
 		void taskPropertiesHotKeyPressed(object sender, EventArgs e)
 		{
-			showHideTaskInfo(taskInfoGrid.Visibility == Visibility.Collapsed);
+			toggleTaskInfo();
 		}
 
 		void prevScreenHotKeyPressed(object sender, EventArgs e)
@@ -420,46 +446,40 @@
 			symbolTable.ToggleActiveSymbolState();
 		}
 
+		/// <summary>
+		/// Shared guard of the Enter-family hot keys. Acts only on the first press until a key is
+		/// released, then also requires the confirm button to be enabled, so Enter is ignored
+		/// during the delay after a screen change. The press is used up even when the button is
+		/// disabled.
+		/// </summary>
+		bool tryBeginEnterAction()
+		{
+			if (!enterKeyReleased)
+				return false;
+			enterKeyReleased = false;
+
+			return confirmAllButton.IsEnabled;
+		}
+
 		void confirmAllHotKeyPressed(object sender, EventArgs e)
 		{
-			// Acts only on the first press until the key is released, then also requires the
-			// confirm button to be enabled, so Enter is ignored during the delay after a screen
-			// change.
-			if (!enterKeyReleased)
-				return;
-			enterKeyReleased = false;
-
-			if (confirmAllButton.IsEnabled)
-			{
-				symbolTable.HideActiveSymbolToolTip();
-				symbolTable.ConfirmScreenAndMoveToNext();
-			}
+			if (tryBeginEnterAction())
+				confirmScreen();
 		}
 
 		void postponeAllHotKeyPressed(object sender, EventArgs e)
 		{
-			if (!enterKeyReleased)
-				return;
-			enterKeyReleased = false;
-
 			// Postpone is gated on confirmAllButton, which is enabled and disabled together with
 			// postponeAllButton.
-			if (confirmAllButton.IsEnabled)
-			{
-				symbolTable.HideActiveSymbolToolTip();
-				symbolTable.PostponeScreenAndMoveToNext();
-			}
+			if (tryBeginEnterAction())
+				postponeScreen();
 		}
 
 		void confirmCharacterHotKeyPressed(object sender, EventArgs e)
 		{
-			if (!enterKeyReleased)
-				return;
-			enterKeyReleased = false;
-
 			// Shift+Enter confirms only the active symbol, under the same release and enabled
 			// checks as the screen-level actions.
-			if (confirmAllButton.IsEnabled)
+			if (tryBeginEnterAction())
 				symbolTable.ConfirmActiveSymbol();
 		}
 
@@ -584,11 +604,25 @@
 
 		void confirmAllButton_Click(object sender, RoutedEventArgs e)
 		{
+			confirmScreen();
+		}
+
+		void postponeAllButton_Click(object sender, RoutedEventArgs e)
+		{
+			postponeScreen();
+		}
+
+		/// <summary>
+		/// Screen-level actions shared by the buttons and their hot keys; the active symbol
+		/// tooltip is hidden before the table moves on.
+		/// </summary>
+		void confirmScreen()
+		{
 			symbolTable.HideActiveSymbolToolTip();
 			symbolTable.ConfirmScreenAndMoveToNext();
 		}
 
-		void postponeAllButton_Click(object sender, RoutedEventArgs e)
+		void postponeScreen()
 		{
 			symbolTable.HideActiveSymbolToolTip();
 			symbolTable.PostponeScreenAndMoveToNext();
@@ -678,29 +712,15 @@
 					// Requires free space of twice the task XML size. For example, with 300 KB of
 					// XML and 500 KB free, 500 < 600, so the quota is raised by 600 KB over the
 					// current quota before saving.
-					if (isolatedStorageFile.AvailableFreeSpace < 2 * App.CurrentTask.XmlSize)
-					{
-						// IncreaseQuotaTo asks the user and returns false if they refuse;
-						// Silverlight accepts the request only from a user-initiated event such as
-						// this mouse click.
-						if (isolatedStorageFile.IncreaseQuotaTo(isolatedStorageFile.Quota + 2 * App.CurrentTask.XmlSize))
-						{
-							App.CurrentTask.SaveXmlToIsolatedStorage(isolatedStorageFile);
-							MessageBoxChildWindow msg = new MessageBoxChildWindow(StringRes.ChangesSaved);
-							msg.Show();
-						}
-						else
-						{
-							MessageBoxChildWindow msg = new MessageBoxChildWindow(StringRes.LocalStorageQuotaCancel);
-							msg.Show();
-						}
-					}
-					else
-					{
+					// IncreaseQuotaTo is reached only when free space is short; it asks the user
+					// and returns false if they refuse. Silverlight accepts the request only from
+					// a user-initiated event such as this mouse click.
+					bool canSave = isolatedStorageFile.AvailableFreeSpace >= 2 * App.CurrentTask.XmlSize
+						|| isolatedStorageFile.IncreaseQuotaTo(isolatedStorageFile.Quota + 2 * App.CurrentTask.XmlSize);
+					if (canSave)
 						App.CurrentTask.SaveXmlToIsolatedStorage(isolatedStorageFile);
-						MessageBoxChildWindow msg = new MessageBoxChildWindow(StringRes.ChangesSaved);
-						msg.Show();
-					}
+					MessageBoxChildWindow msg = new MessageBoxChildWindow(canSave ? StringRes.ChangesSaved : StringRes.LocalStorageQuotaCancel);
+					msg.Show();
 				}
 			}
 			catch (Exception ex)
@@ -708,19 +728,25 @@
 				// Builds one message with the exception's type, message and stack trace, plus
 				// those of one inner exception when present.
 				string saveError = StringRes.LocalStorageError + Environment.NewLine +
-					StringRes.Exception + Environment.NewLine +
-					StringRes.ExceptionMessage + ex.Message + Environment.NewLine +
-					StringRes.ExceptionType + ex.GetType().Name + Environment.NewLine +
-					StringRes.ExceptionStackTrace + Environment.NewLine + ex.StackTrace;
+					describeException(StringRes.Exception, ex);
 				if (ex.InnerException != null)
 					saveError += Environment.NewLine +
-						StringRes.InnerException + Environment.NewLine +
-						StringRes.ExceptionMessage + ex.InnerException.Message + Environment.NewLine +
-						StringRes.ExceptionType + ex.InnerException.GetType().Name + Environment.NewLine +
-						StringRes.ExceptionStackTrace + Environment.NewLine + ex.InnerException.StackTrace;
+						describeException(StringRes.InnerException, ex.InnerException);
 
 				MessageBox.Show(saveError, StringRes.MessageBoxCaption, MessageBoxButton.OK);
 			}
+		}
+
+		/// <summary>
+		/// Formats one exception under the given heading as its message, type name and stack
+		/// trace, each on its own line.
+		/// </summary>
+		static string describeException(string heading, Exception ex)
+		{
+			return heading + Environment.NewLine +
+				StringRes.ExceptionMessage + ex.Message + Environment.NewLine +
+				StringRes.ExceptionType + ex.GetType().Name + Environment.NewLine +
+				StringRes.ExceptionStackTrace + Environment.NewLine + ex.StackTrace;
 		}
 
 		void cancelTaskTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -867,14 +893,9 @@
 				App.CurrentSettings.ShouldSaveSelectionModeForCheckmarks = settings.ShouldSaveSelectionModeForCheckmarks;
 				App.CurrentSettings.SelectFirstUncertainCharacter = settings.SelectFirstUncertainCharacter;
 				App.CurrentSettings.SelectWholeFieldText = settings.SelectWholeFieldText;
-				// After new settings are applied, the table redraws and, if the pane is visible,
-				// the page image is drawn again as in the color toggle.
-				symbolTable.Redraw();
-				if (pageImageScroll.Visibility == Visibility.Visible)
-				{
-					pageImageViewer.ClearImageTag();
-					showActiveSymbolInPageImage();
-				}
+				// After new settings are applied, the table and page image are redrawn as in the
+				// color toggle.
+				redrawTableAndPageImage();
 			}
 		}
 
